The unsaved-changes check in the digital output editor does its full set of comparisons even when an earlier value already shows a change. The check is probably repeated often while someone edits, so it should do no more work than its answer needs. The result must stay the same.

OnCheckData answers one yes-or-no question: does any edited value differ from the stored one? At present it joins four comparisons with the non-short-circuit | operator, starting from a literal false. Every operand is therefore evaluated, and each one walks from FxModel through a parameter and its Content to CurrentValue. Once one comparison is true, the others cannot alter the result, so that work is wasted. How often the base class calls this hook still has to be checked, but a dirty check of this sort probably runs repeatedly while the editor is open.

Using || between the same comparisons fits the question directly. I could copy the stored values into fields and compare against those, but the copies could go stale if the model changes elsewhere, and the saving would not justify that risk. I keep the present order, with the three timers first and the log switch last, because nothing here shows which value is edited most. The leading false no longer serves a purpose, so the expression can begin with TimerDisable.

Suppose TimerRefresh is edited from 100 to 200 and everything else matches. Today all four comparisons run and the result is true; with || the method returns true after the second. If TimerDisable differs, one comparison is enough. If nothing differs, all four still run and the result is false, so an untouched editor gains nothing. A change to the log switch alone also needs all four. The null check on FxModel still returns false before any of this.

Skipping operands is only safe if reading them has no side effects. They look like plain property reads, but the getters behind CurrentValue and LogEnable should be confirmed. A test should change each of the four values on its own and expect true, then expect false when all match. The comment above the expression describes full evaluation and would become false, so it has to change, and the file's summary should mention the early stop.

@@ -3,8 +3,8 @@
  * FnDctOutputDigital function through hooks overridden from EditorVm. OnLoad resolves the typed
  * model and localizes the timer labels. OnReload or OnDefault then fill the editable properties
  * from the model's current or default values. OnCheckData compares the edits with the stored
- * values, and OnSave writes them back. FxModel is set in OnLoad, and every other hook returns
- * early while it is null.
+ * values and stops at the first difference, and OnSave writes them back. FxModel is set in
+ * OnLoad, and every other hook returns early while it is null.
  */
 using FENTATIA.Model.Core.Functions.v2;
 using FENTATIA.UI.FunctionManagers.BaseEditor;
@@ -86,15 +86,14 @@
         {
             if (FxModel == null) return false;
 
-            // The non-short-circuit | evaluates every comparison and returns true if any one
-            // differs. For example, TimerRefresh edited from 100 to 200 with the rest unchanged
-            // gives true.
-            return false
-                | (TimerDisable != FxModel.TimerDisable.Content.CurrentValue)
-                | (TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue)
-                | (TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue)
-
-                | (Log.LogEnable != FxModel.Printf.Content.CurrentValue);
+            // One difference settles the answer, so || skips the comparisons after it. For
+            // example, TimerRefresh edited from 100 to 200 with the rest unchanged gives true
+            // after the second comparison. Only an unchanged editor or a changed log switch
+            // needs all four.
+            return TimerDisable != FxModel.TimerDisable.Content.CurrentValue
+                || TimerRefresh != FxModel.TimerRefresh.Content.CurrentValue
+                || TimerWaitForWrite != FxModel.TimerWaitForWrite.Content.CurrentValue
+                || Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
         protected override void OnSave()
